When a reservation is already open elsewhere, the prompt from reservationExist names just one user, even if several others hold it or its group. The person deciding whether to take control may then contact one colleague and overwrite another's work.

The prompt should name every other user holding the reservation, each once, and ask to contact the users when there are several. For a group reservation it should say whether each holder has this reservation or another in the group open. A holder without a name should appear by user ID. The return value and blockingUserID must stay as they are.

The prompt built in reservationExist is the only warning a user gets before taking over a reservation that someone else has open. It tells them to contact the user holding the reservation so that it is closed first, or not to save. That advice is only as good as the name in the message, and at present the message can carry exactly one name.

The cause is in getUserID. Its loop reads every matching row, but each pass assigns the same two variables, userID and pUserName, so only the last row survives. The summary above the method says so openly: if several rows match, the last one read wins. Every earlier holder is read from the database and then forgotten.

Several rows are a normal outcome, not a corner case. When groupResID is above zero the query filters on CRS_GroupReservationID, so anyone with any reservation of that group open is matched. Two colleagues working on two members of one group give two rows. The prompt also offers to take control, so two people can probably end up with the same single reservation open as well.

Take reservation 118 in group 40, opened by user 3, while user 7 (Ann) has 118 open and user 9 (Ben) has 121 open in the same group. If the rows come back in that order, the loop ends with userID 9 and the name Ben. The prompt says "This group reservation is currently active and held by Ben". Ann, who has the very same reservation open and is the more serious conflict, is not mentioned at all.

With the new lines the same rows produce two holders, and the sentence reads "held by Ann (this reservation) and Ben (another reservation in the group)". The later sentence asks to contact the users holding the reservation, in the plural. The person at the screen now knows there are two colleagues to talk to and which of them is working on the same record.

To tell the two situations apart I need the reservation of each row, so the query also selects S.Row_ReservationID as a third column. The first two columns keep their positions, and the comparison with resID happens while reading. I prefer the wording "this reservation" and "another reservation in the group" to printing the number, because I cannot be sure that Row_ReservationID is a number users recognise. The wording also answers the question they actually have.

The remark in brackets only makes sense for groups. Without a group, the filter is on Row_ReservationID itself, so every row found is for the reservation being opened and saying so adds nothing. For an ungrouped reservation with one named holder, the prompt therefore stays word for word what it is today. A group with a single holder does change, since the remark appears there too, and that is intended.

One user may have more than one row: several members of a group open, or possibly the same reservation recorded twice. Listing rows directly would then print a name twice and wrongly suggest two people. So addHolder merges on the user ID, not on the name, because two different users can share a name. If any of a user's rows is for the reservation being opened, HoldsThisReservation becomes true and stays true, whatever order the rows arrive in. The stronger conflict is the one worth showing.

A second example shows the merge. Reservation 55 has no group and user 7 (Ann) has two rows for it. Today the loop assigns Ann twice and the prompt says "held by Ann". With the new lines addHolder finds user 7 already in the list on the second row and returns, the list has one entry, and the text is again "held by Ann" with the singular "user".

Names can be blank. The query turns missing name parts into empty strings and the loop trims the result, so a user with neither part filled gives an empty name, and today's sentence simply stops after "held by". In a list this gets worse, with a stray "and" next to nothing. I use the ID in that case, so user 12 without a name shows as "user 12". That is a visible change for a single nameless holder as well, but it replaces a gap with something a person can act on.

I leave blockingUserID alone on purpose. It is a single int out parameter, and callers probably use it to act on that one user when control is taken over. getUserID still returns the ID from the last row read, so both the returned ID and the test userID > 0 that decides whether the reservation is blocked work as before. Returning all IDs to callers would need a new parameter or overload, and whether they should act on every holder is a separate decision.

I considered joining the names in SQL, but string aggregation depends on the server version, and merging rows per user as well as the group remark would make the statement hard to read. Collecting holders in a small private class keeps the query almost as it is and needs only System.Collections.Generic. I also leave out an ORDER BY: sorting would make the list steadier, but it could also change which row is read last, and with it the value of blockingUserID. The names therefore appear in the order the database returns them.

getUserID is private, so replacing its out string with an out list affects only the call in reservationExist. The list is created at the very start of the method, before the query runs, so it is empty rather than null when nothing matches. In that case userID is still -1, the prompt is not built and the else branch runs as it does now. The summaries on both methods speak of one user or one name, so they have to be brought in line.

A test should pin down the full prompt for one named holder without a group, since that text must not move. It should cover two holders in a group with one on the same reservation, three holders to check the comma and the final "and", one user with two group rows in both orders, and a nameless holder. In each case it should also check that blockingUserID is the ID of the last row read and that the result is true.

@@ -6,6 +6,7 @@
  * and database errors are logged and rethrown wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LANREVO
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Returns true only when another user holds the reservation; msg then holds a prompt
-        /// naming that user and blockingUserID holds their ID. A null or unsaved reservation (ID 0
+        /// naming every such user, and for a group also whether each of them has this reservation
+        /// or another one of the group open. blockingUserID holds the ID of one of them, the one
+        /// whose row was read last. A null or unsaved reservation (ID 0
         /// or below) returns false and records nothing. Otherwise, when nobody else holds it, a row
         /// for the current user is inserted and false is returned, whether or not the insert
         /// reported one row.
@@ -36,14 +39,15 @@
             int groupResID = pRes.CRS_GroupID;
 
             int userID = -1;
-            string userName = "";
-            
-            userID = getUserID(resID, groupResID, pCurrentUserID, out userName);
+            List<ReservationHolder> holders;
+
+            userID = getUserID(resID, groupResID, pCurrentUserID, out holders);
             if (userID > 0)
             {
-                msg = "This" + (groupResID > 0 ? " group " : " ") + "reservation is currently active and held by " + userName + 
+                msg = "This" + (groupResID > 0 ? " group " : " ") + "reservation is currently active and held by " + describeHolders(holders, groupResID > 0) +
                     "\n\nDo you wish to take control of the reservation?\n\n " +
-                    "If you do so, any changes by any other user may overwrite your changes. Please contact the user holding the reservation to first close it OR do not save the reservation to avoid loss of information.";
+                    "If you do so, any changes by any other user may overwrite your changes. Please contact the " + (holders.Count > 1 ? "users" : "user") +
+                    " holding the reservation to first close it OR do not save the reservation to avoid loss of information.";
                 blockingUserID = userID;
             }
             else
@@ -57,14 +61,27 @@
         }
 
         /// <summary>
+        /// Another user who holds the reservation or its group. There is one entry per user,
+        /// however many open rows that user has.
+        /// </summary>
+        private class ReservationHolder
+        {
+            public int UserID;
+            public string UserName;
+            // True when at least one of the user's rows is for the reservation being opened, false
+            // when all of them are for other reservations of the same group.
+            public bool HoldsThisReservation;
+        }
+
+        /// <summary>
         /// Rows held by the current user are excluded, so reopening one's own reservation never
-        /// blocks. If several rows match, the last one read wins; with no rows the result stays -1
-        /// and the name stays empty.
-        /// </summary>
-        private static int getUserID(int resID, int groupResID, int pCurrentUserID, out string pUserName)
+        /// blocks. pHolders receives every other user found. If several rows match, the ID from the
+        /// last one read is returned; with no rows the result stays -1 and the list stays empty.
+        /// </summary>
+        private static int getUserID(int resID, int groupResID, int pCurrentUserID, out List<ReservationHolder> pHolders)
         {
             int userID = -1;
-            pUserName = "";
+            pHolders = new List<ReservationHolder>();
             string SQL = "";
 
             SqlConnection cn = SdlDB.newConnection();
@@ -72,7 +89,7 @@
             {
                 // The subquery joins first and last names with a space and treats NULL parts as
                 // empty; the Trim below removes the space left when either part is missing.
-                SQL = "SELECT S.UserID, (SELECT ISNULL(U.Firstname, '') + ' ' + ISNULL(U.Lastname, '') FROM SdUsers AS U WHERE U.UserID = S.UserID) FROM SsOpenReservations AS S";
+                SQL = "SELECT S.UserID, (SELECT ISNULL(U.Firstname, '') + ' ' + ISNULL(U.Lastname, '') FROM SdUsers AS U WHERE U.UserID = S.UserID), S.Row_ReservationID FROM SsOpenReservations AS S";
                 if (groupResID > 0)
                     SQL += " WHERE UserID!=" + pCurrentUserID + " AND CRS_GroupReservationID=" + groupResID;
                 else
@@ -84,7 +101,7 @@
                 while (reader.Read())
                 {
                     userID = SdlDB.SQLGetId(reader, 0);
-                    pUserName = SdlDB.SQLGetString(reader, 1).Trim();
+                    addHolder(pHolders, userID, SdlDB.SQLGetString(reader, 1).Trim(), SdlDB.SQLGetId(reader, 2) == resID);
                 }
                 reader.Close();
                 cn.Close();
@@ -96,6 +113,49 @@
                 throw new Exception("Could not load user details", ex);
             }
             return userID;
+        }
+
+        /// <summary>
+        /// Adds the user to the list, or updates the existing entry when an earlier row already
+        /// belonged to the same user.
+        /// </summary>
+        private static void addHolder(List<ReservationHolder> pHolders, int pUserID, string pUserName, bool pHoldsThis)
+        {
+            foreach (ReservationHolder known in pHolders)
+            {
+                if (known.UserID == pUserID)
+                {
+                    if (pHoldsThis)
+                        known.HoldsThisReservation = true;
+                    return;
+                }
+            }
+
+            ReservationHolder holder = new ReservationHolder();
+            holder.UserID = pUserID;
+            holder.UserName = pUserName;
+            holder.HoldsThisReservation = pHoldsThis;
+            pHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Joins the holders into one phrase such as "A, B and C". A user without a name is shown
+        /// by ID. For a group, each holder is followed by which reservation they have open.
+        /// </summary>
+        private static string describeHolders(List<ReservationHolder> pHolders, bool pIsGroup)
+        {
+            string text = "";
+            for (int i = 0; i < pHolders.Count; i++)
+            {
+                ReservationHolder holder = pHolders[i];
+                if (i > 0)
+                    text += (i == pHolders.Count - 1 ? " and " : ", ");
+
+                text += (holder.UserName == "" ? "user " + holder.UserID.ToString() : holder.UserName);
+                if (pIsGroup)
+                    text += (holder.HoldsThisReservation ? " (this reservation)" : " (another reservation in the group)");
+            }
+            return text;
         }
 
         public static bool addReservation(SdlReservation pRes, int pCurrentUserID)
